The acre, liquid-barrel and mega-gallon conversions are hard to read. Each one packs the preceding conversion, the lookup of the second operand and the final division into a single nested expression, and in the acre-feet one the line even breaks inside the innermost call. A reader has to count brackets to see what is divided by what, and the intermediate amount cannot be inspected while stepping through. Make the starting amount and the value it is divided by evident at a glance in all of these conversions. Every result, signature and constant must stay exactly as it is today.

Each of these methods does three things in one return statement. It runs a sibling conversion on the input, fetches a second operand from some type's GetString, and hands both to KilogramsPerMeterSecond.Divide together with the format, a number and a character. The work itself is fine. The trouble is that two of the five arguments to Divide are calls with argument lists of their own, so the outer call's arguments are scattered between the inner ones.

ToAcreFeetPerDay shows it worst. The line ends right after the opening bracket of GallonsUSPerSecond.GetString, and the next line starts with 948532940, 5, 5L, 4 and then carries on with format, 819 and '\u0318'. Four of those values belong to GetString and three to Divide, and only one closing bracket tells them apart. The two mega-gallon methods split the call over three lines, which helps a little, but the last line still mixes the arguments of Volume.Liters.GetString with those of Divide.

The clearer idiom is to give the two operands names. The first local takes the name of the conversion it holds, such as cubicFeetPerDay or barrelsOilPerHour, so the unit being converted from is stated outright. The second is divisor in every method, because that is its role in the Divide call. The return statement then reads as a plain division of one named value by another, followed by the format and the two trailing arguments. It also means both operands can be looked at in a debugger before Divide runs.

I considered one private helper that would take the amount and the GetString arguments and do the division. It does not fit: the GetString calls are on different types with different parameter lists, for example (0, 0L, 558627748, null) on BarrelsDryPerHour against (0, 1209721098, '\u0084') on BarrelsDryPerMinute. A helper would have to accept the finished divisor, at which point it only forwards to Divide and adds a hop. I also prefer that each GetString call stays in the method that makes it today, since its arguments say nothing about what they select and I have no reason to disturb how it is called.

The order of evaluation is the one thing that could slip. C# evaluates arguments left to right, so today the sibling conversion runs first, then GetString, then Divide. Declaring the amount before divisor keeps that order. If the sibling conversion throws on a malformed amount, GetString is still never reached, and the same exception leaves the method. Swapping the two declarations would look harmless but would change that.

Take ToAcreFeetPerDay("250", "N2"). Today it calls ToCubicFeetPerDay("250", "N2"), then GetString(948532940, 5, 5L, 4), then Divide with those two strings, "N2", 819 and '\u0318'. With the locals it makes the same three calls with the same values in the same order, so the returned string is the same. For ToBarrelsLiquidPerMinute("", "N2"), the empty amount still goes to ToBarrelsOilPerMinute first, exactly as now, and whatever that does with it decides the outcome. Neither form checks the input, and I am not adding a check.

All four liquid-barrel methods get the same shape, because they differ only in their time unit and their constants, and a reader who compares them should see nothing else differ. The comments beside them stay true: the per-second one counts five Divide calls, and that count does not change. The class is also referred to elsewhere through typeof, probably so that its conversions can be found by reflection, which is one more reason to leave the method names, parameters and static modifiers alone.

The risk that remains is a slip in copying a constant. A test should pin the exact string each of these methods returns for an ordinary amount such as "250" and for a fractional one, with a fixed format, recorded from the present behaviour. Comparing whole strings would catch a wrong digit or a swapped character in any divisor. A malformed amount belongs there too, to hold the present outcome in place.

@@ -36,8 +36,10 @@
 		/// </summary>
 		public static string ToAcreFeetPerDay(string MillilitersPerHour, string format)
 		{
-			return KilogramsPerMeterSecond.Divide(ToCubicFeetPerDay(MillilitersPerHour, format), GallonsUSPerSecond.GetString(
-				948532940, 5, 5L, 4), format, 819, '\u0318');
+			string cubicFeetPerDay = ToCubicFeetPerDay(MillilitersPerHour, format);
+			string divisor = GallonsUSPerSecond.GetString(948532940, 5, 5L, 4);
+
+			return KilogramsPerMeterSecond.Divide(cubicFeetPerDay, divisor, format, 819, '\u0318');
 		}
 		
 		/// <summary>
@@ -47,7 +49,10 @@
 		/// </summary>
 		public static string ToAcreInchesPerDay(string MillilitersPerHour, string format)
 		{
-			return KilogramsPerMeterSecond.Divide(ToCubicFeetPerDay(MillilitersPerHour, format), BarrelsDryPerHour.GetString(0, 0L, 558627748, null), format, 521, '\u0222');
+			string cubicFeetPerDay = ToCubicFeetPerDay(MillilitersPerHour, format);
+			string divisor = BarrelsDryPerHour.GetString(0, 0L, 558627748, null);
+
+			return KilogramsPerMeterSecond.Divide(cubicFeetPerDay, divisor, format, 521, '\u0222');
 		}
 		
 		/// <summary>
@@ -90,26 +95,38 @@
 		/// </summary>
 		public static string ToBarrelsLiquidPerDay(string MillilitersPerHour, string format)
 		{
-			return KilogramsPerMeterSecond.Divide(ToBarrelsOilPerDay(MillilitersPerHour, format), BarrelsDryPerMinute.GetString(0, 1209721098, '\u0084'), format, 192, '\u00EB');
+			string barrelsOilPerDay = ToBarrelsOilPerDay(MillilitersPerHour, format);
+			string divisor = BarrelsDryPerMinute.GetString(0, 1209721098, '\u0084');
+
+			return KilogramsPerMeterSecond.Divide(barrelsOilPerDay, divisor, format, 192, '\u00EB');
 		}
 		
 		public static string ToBarrelsLiquidPerHour(string MillilitersPerHour, string format)
 		{
 			// Follows the same oil-to-liquid step as the per-day version, using a different
 			// BarrelsDryPerMinute.GetString operand.
-			return KilogramsPerMeterSecond.Divide(ToBarrelsOilPerHour(MillilitersPerHour, format), BarrelsDryPerMinute.GetString(6, 1209721100, 'u'), format, 772, '\u032F');
+			string barrelsOilPerHour = ToBarrelsOilPerHour(MillilitersPerHour, format);
+			string divisor = BarrelsDryPerMinute.GetString(6, 1209721100, 'u');
+
+			return KilogramsPerMeterSecond.Divide(barrelsOilPerHour, divisor, format, 772, '\u032F');
 		}
 		
 		public static string ToBarrelsLiquidPerMinute(string MillilitersPerHour, string format)
 		{
-			return KilogramsPerMeterSecond.Divide(ToBarrelsOilPerMinute(MillilitersPerHour, format), BarrelsDryPerMinute.GetString(7, 1209721101, '\u0015'), format, 780, '\u0327');
+			string barrelsOilPerMinute = ToBarrelsOilPerMinute(MillilitersPerHour, format);
+			string divisor = BarrelsDryPerMinute.GetString(7, 1209721101, '\u0015');
+
+			return KilogramsPerMeterSecond.Divide(barrelsOilPerMinute, divisor, format, 780, '\u0327');
 		}
 		
 		public static string ToBarrelsLiquidPerSecond(string MillilitersPerHour, string format)
 		{
 			// The per-second path makes five Divide calls in sequence: cubic inches per hour, per
 			// minute and per second, then oil barrels per second, then this step.
-			return KilogramsPerMeterSecond.Divide(ToBarrelsOilPerSecond(MillilitersPerHour, format), BarrelsDryPerMinute.GetString(5, 1209721103, '|'), format, 1019, '\u03D0');	
+			string barrelsOilPerSecond = ToBarrelsOilPerSecond(MillilitersPerHour, format);
+			string divisor = BarrelsDryPerMinute.GetString(5, 1209721103, '|');
+
+			return KilogramsPerMeterSecond.Divide(barrelsOilPerSecond, divisor, format, 1019, '\u03D0');
 		}
 		
 		/// <summary>
@@ -471,18 +488,20 @@
 		{
 			// Takes the finished per-day UK gallon string, so the quart-to-gallon step and the
 			// hour-to-day step both happen before this last division.
-			return KilogramsPerMeterSecond.Divide(
-				ToGallonsUKPerDay(MillilitersPerHour, format),
-				Volume.Liters.GetString(5, 1641410806, 9), format, 211, '\u00F8');
+			string gallonsUKPerDay = ToGallonsUKPerDay(MillilitersPerHour, format);
+			string divisor = Volume.Liters.GetString(5, 1641410806, 9);
+
+			return KilogramsPerMeterSecond.Divide(gallonsUKPerDay, divisor, format, 211, '\u00F8');
 		}
 		
 		public static string ToMegaGallonsUSPerDay(string MillilitersPerHour, string format)
 		{
 			// The US counterpart: it starts from ToGallonsUSPerDay, which traces back to the
 			// cubic-inch root.
-			return KilogramsPerMeterSecond.Divide(
-				ToGallonsUSPerDay(MillilitersPerHour, format),
-				Volume.Liters.GetString(6, 1641410805, 2), format, 812, '\u0307');
+			string gallonsUSPerDay = ToGallonsUSPerDay(MillilitersPerHour, format);
+			string divisor = Volume.Liters.GetString(6, 1641410805, 2);
+
+			return KilogramsPerMeterSecond.Divide(gallonsUSPerDay, divisor, format, 812, '\u0307');
 		}			
 		
 		public static string ToMillilitersPerHour(string MillilitersPerHour, string format)
